When several rooms share a name, the cloud import links an employee to whichever one comes first, without checking where the employee actually sits. Someone already in the right "101" can be moved to a "101" on another site, and their floor, building and location are overwritten too. Where room names repeat, an employee whose current room still fits the cloud record should stay there. Otherwise the room nearest to their recorded location, building and floor should be chosen. Names that occur only once, the same-location rule under location transfer, and the creation of missing rooms must behave as they do now.

The matching step treats a room name as if it identified one room. It asks the cached list for the first room whose RoomName equals the cloud value. When locationActivated is true, it repeats the search with the extra condition that LocationID equals the employee's. In both cases Find stops at the first hit, so the order of the cache decides between rooms that share a name.

Names like "101" or "Lab" repeat naturally across sites and buildings, so I expect duplicates in real data. A wrong choice costs more than a wrong label, because linking to an existing room also copies its floor, building and location onto the employee. One bad pick therefore rewrites four fields.

Take location transfer off and two cached rooms named "101". Room 3 is at location 1, building 10, floor 20, and room 7 is at location 2, building 11, floor 25. An employee sits in room 7 with location 2, building 11 and floor 25, and the cloud record says "101". Nothing has changed for this person. Today Find returns room 3, the IDs differ, and the employee ends up with room 3, floor 20, building 10 and location 1, along with a reported difference that should not exist.

With the new selection, room 3 scores 0, since it shares nothing with the employee. Room 7 scores 8 for being the current room, 4 for the location, 2 for the building and 1 for the floor, so 15 in total. Room 7 is the match, the employee already has it, and by the documented contract the method returns null.

Location transfer narrows the problem without removing it. Suppose two rooms called "Lab" are both at location 2, room 4 in building 11 and room 9 in building 12, and an employee at location 2 and building 12 has no room yet. The present condition accepts both and takes room 4 if it is cached first. Under the new scoring room 4 gets 4 and room 9 gets 6, so the employee goes to the building they are already recorded in.

I want a strict order of evidence: current room, then location, then building, then floor. Weights of 8, 4, 2 and 1 give exactly that, because each one exceeds the sum of those below it. A room sharing only the location scores 4 and still beats one that somehow shares building and floor but not location, which scores 3. Naming the weights as constants in one place keeps that rule readable, and a single integer comparison settles each candidate.

A smaller fix would be to check the employee's current room first and otherwise fall back to the existing Find. That would cure the first example but leave the second, and it would still send a newly assigned employee to an arbitrary site when location transfer is off. A chain of ever looser Find calls would cover more cases, but it would walk the list several times per employee and spread the priority over several predicates. One pass with a score handles all of it.

The location rule has to stay a filter and must not become just another weight. With locationActivated true, a room elsewhere must not match at all, even if it is the employee's current room. That situation arises when an earlier step has just updated LocationID for the same employee: the old room has the right name but the wrong place. So the location check comes before any scoring, and the current-room weight only applies to rooms that pass it.

Nulls need care in two different ways. The present filter treats two null LocationIDs as equal, and I keep that by using a plain inequality in the filter. In the score, though, two missing values say nothing about closeness. A room without a building should not gain points because the employee has none either, so location, building and floor only count when the room actually has a value.

When nothing separates the candidates, I keep the first cached room, as today. Starting the best score at -1 lets a room with score 0 be accepted, and a strictly greater comparison means a later tie never displaces an earlier room. A name carried by a single room therefore gives the same result as before, whatever its score. Returning no match for a tie would be worse, since a null leads into the branch that produces a new room, and ambiguous names would start multiplying.

A null result still means exactly what it does now: no room has the name, or none has it at the employee's location when that is required. The name comparison also stays exact, with no trimming or case folding. Loosening it would change which names count as missing, and that is a separate decision.

The public surface does not move. CloudEmployeeService constructs RoomDependence from a room repository and the TransferRoom option, and that constructor keeps its shape, as does the signature of ManageDependence. What the caller will notice is fewer moves between rooms of the same name, and sometimes a different target when one has to be picked. Employees already moved to the wrong room are not put back: their present room now counts as the current one, so any correction has to come from elsewhere.

The comments need to follow the behaviour. The file header describes matching by name and location only, so it should state the preference among rooms that share a name. The summary on ManageDependence can say that an employee's own room wins while it still qualifies, since that affects when null comes back. The remark beside the field copying is a good spot to explain why the choice matters there.

Tests should pin both examples, with the less suitable room cached first so that the order cannot hide a regression. I would add a case where location transfer is on and the current room is at a different location from the employee, expecting a room at the new location to win. Two more are worth having: candidates with no evidence either way, expecting the first cached one, and a null building on both sides, expecting no advantage from it.

@@ -2,7 +2,10 @@
  * Keeps an employee's room link in line with the Room name on the cloud record, and only does so
  * while its transfer option is activated. Rooms are read without tracking on the first activated
  * call and cached in the instance. When location transfer is active, a room must also share the
- * employee's current LocationID to match. Linking to an existing room also copies that room's
+ * employee's current LocationID to match. Several rooms may carry the same name: the employee's
+ * current room is then kept while it still qualifies, otherwise the room closest to the employee's
+ * recorded location, building and floor is taken, and the first cached one when nothing tells
+ * them apart. Linking to an existing room also copies that room's
  * floor, building and location onto the employee. A name that matches no room produces a new room
  * at the employee's location. That room is added and cached only when saveNow is true.
  */
@@ -17,6 +20,13 @@
     {
         public string PropertyName { get; set; } = "Room";
 
+        // Weights for choosing between rooms that share a name. Each weight is larger than the sum
+        // of the ones below it, so a stronger hint is never outvoted by weaker ones.
+        private const int CurrentRoomScore = 8;
+        private const int SameLocationScore = 4;
+        private const int SameBuildingScore = 2;
+        private const int SameFloorScore = 1;
+
         private readonly IRepository<Room> _repository;
         private readonly CloudTransferOptionModel _transferOptionModel;
 
@@ -35,7 +45,9 @@
 
         /// <summary>
         /// Returns null when the option is off, when the cloud room is blank and no old room is
-        /// found, or when the employee already has the matched room.
+        /// found, or when the employee already has the matched room. If several rooms carry the
+        /// cloud name, the employee's own room is the matched one as long as it still qualifies,
+        /// so a room of the same name elsewhere does not cause a move.
         /// </summary>
         public DifferenceObject? ManageDependence(Employee existEmployee, CloudEmployeeModel cloudEmployee, bool saveNow, string userId, bool locationActivated)
         {
@@ -80,16 +92,9 @@
             }
             else
             {
-                var newRoom = rooms.Find(x => x.RoomName == cloudEmployee.Room);
-
-                // The name-only match is replaced, not combined. The room must also share the
-                // employee's LocationID as it stands at this call, so an earlier location update
-                // for the same employee changes which room matches; two null LocationIDs also
-                // count as equal.
-                if (locationActivated)
-                {
-                    newRoom = rooms.Find(x => x.RoomName == cloudEmployee.Room && x.LocationID == existEmployee.LocationID);
-                }
+                // The employee is read as it stands at this call, so an earlier location update
+                // for the same employee changes which room matches.
+                var newRoom = FindRoom(rooms, existEmployee, cloudEmployee.Room, locationActivated);
 
                 if (newRoom == null)
                 {
@@ -130,6 +135,8 @@
                     {
                         // Moving to an existing room overwrites four fields on the employee, so
                         // the room's location replaces any location set earlier in the same pass.
+                        // Picking the wrong one of several rooms with the same name would move the
+                        // employee to another place, which is why FindRoom ranks them.
                         existEmployee.RoomID = newRoom.RoomID;
                         existEmployee.FloorID = newRoom.FloorID;
                         existEmployee.BuildingID = newRoom.BuildingID;
@@ -144,5 +151,61 @@
 
             return Difference;
         }
+
+        /// <summary>
+        /// Returns the room with the given name that fits the employee best, or null when no room
+        /// qualifies. With location transfer active, only rooms at the employee's location qualify.
+        /// </summary>
+        private static Room? FindRoom(List<Room> candidates, Employee employee, string roomName, bool locationActivated)
+        {
+            Room? bestRoom = null;
+            // Below every possible score, so a room without any hint can still be taken.
+            var bestScore = -1;
+
+            foreach (var room in candidates)
+            {
+                if (room.RoomName != roomName)
+                    continue;
+
+                // This is a condition, not a hint: even the employee's current room is passed over
+                // when it is at another location. Two null LocationIDs count as equal here.
+                if (locationActivated && room.LocationID != employee.LocationID)
+                    continue;
+
+                var score = GetMatchScore(room, employee);
+
+                // On a tie the room that comes first in the cache stays.
+                if (score > bestScore)
+                {
+                    bestRoom = room;
+                    bestScore = score;
+                }
+            }
+
+            return bestRoom;
+        }
+
+        /// <summary>
+        /// Rates how close a room is to where the employee is recorded now. Values missing on the
+        /// room give no points, even if they are missing on the employee as well.
+        /// </summary>
+        private static int GetMatchScore(Room room, Employee employee)
+        {
+            var score = 0;
+
+            if (employee.RoomID == room.RoomID)
+                score += CurrentRoomScore;
+
+            if (room.LocationID != null && room.LocationID == employee.LocationID)
+                score += SameLocationScore;
+
+            if (room.BuildingID != null && room.BuildingID == employee.BuildingID)
+                score += SameBuildingScore;
+
+            if (room.FloorID != null && room.FloorID == employee.FloorID)
+                score += SameFloorScore;
+
+            return score;
+        }
     }
 }
